ContainsPoint treats points on a polygon's outline inconsistently: on a square, the left edge counts as inside and the right edge does not. Callers need a way to accept points on or within a chosen distance of the outline, while existing calls keep their results.

ContainsPoint counts how often a ray from the point crosses the polygon's edges, and its strict comparison on X decides what happens to a point lying exactly on an edge. For the square (0,0), (10,0), (10,10), (0,10), the point (0,5) comes out inside and (10,5) outside, though both sit on the outline. A point a hair outside, such as (10.1,5), is simply out. Lane and area code elsewhere passes its outlines to this method, and measured positions probably carry some noise, so a hard and lopsided border is awkward there.

I add an optional edgeTolerance argument that defaults to 0. When it is positive, the loop first checks whether the point is within that distance of the current edge and returns true if so; otherwise the crossing test runs as before. Changing the comparison to a non-strict one would only move the asymmetry to another side. A flag for exact boundary hits would be fragile on sloped edges, where rounding rarely leaves a point precisely on the line. A distance covers both the exact and the near case.

The distance has to be to the segment, not to the infinite line through it, so the projection is clamped between the two end points. A closed polygon repeats its first point, which yields an edge of zero length; the division is skipped there and the distance to that point is used. Zero, negative and NaN tolerances all leave the extra check off, and arrays with fewer than three points still return false whatever the tolerance. Calls with two arguments compile unchanged and get the same answers as today.

With a tolerance of 0.5 on that square, (10,5) and (10.4,5) become inside, while (11,5) stays outside at distance 1. The corner case (10.4,10.4) also stays outside, being about 0.57 from the corner. A test should pin these values, the present results for (0,5) and (10,5) without a tolerance, and the same square given in closed form.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Ray-casting test of whether the point lies inside the polygon, in the X/Y plane. The
-        /// polygon may be open or closed (first point repeated last).
+        /// polygon may be open or closed (first point repeated last). With a positive
+        /// <paramref name="edgeTolerance"/>, points within that distance of an edge count as inside too.
         /// </summary>
-        public static bool ContainsPoint(this Vector3[] polygon, Vector3 point)
+        public static bool ContainsPoint(this Vector3[] polygon, Vector3 point, double edgeTolerance = 0)
         {
             if (polygon == null || polygon.Length < 3) return false;
 
@@ -24,6 +25,8 @@
             {
                 var a = polygon[i];
                 var b = polygon[j];
+                if (edgeTolerance > 0 && DistanceToSegment(point, a, b) <= edgeTolerance) return true;
+
                 if ((a.Y > point.Y) != (b.Y > point.Y) &&
                     point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
                 {
@@ -31,6 +34,21 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Shortest distance, in the X/Y plane, from the point to the segment between a and b.
+        /// </summary>
+        private static double DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double px = point.X - a.X, py = point.Y - a.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            // A closed polygon repeats its first point, which gives an edge of zero length.
+            var t = lengthSquared > 0 ? Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / lengthSquared)) : 0.0;
+            var ex = px - t * dx;
+            var ey = py - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         /// <summary>
